The brush-to-color converter always hands back the brush's color at full strength, and whatever a binding passes as converter parameter is ignored. Bindings should be able to ask for a more transparent version of the same color by giving an opacity from 0 to 1 as that parameter. Values outside that range should be refused. Bindings without a parameter must get exactly today's color.

Convert does one thing today: it casts the value to SolidColorBrush and returns its Color. The parameter argument is accepted and documented only as "The parameter.", but nothing reads it. A view that wants a faded version of a bound brush, say for a shadow or a gradient stop, therefore has to define a second brush or hard-code a color, and that copy drifts as soon as the bound brush changes. The converter already has the color in hand, so it is the natural place to thin it out.

WPF already offers a channel for such an option, the converter parameter, so I use that. A property on the converter would also work, but then each opacity would need its own converter resource. Picking up the Opacity of the brush itself is tempting too, yet it would alter the result for bindings that ask for nothing, so I leave that alone. The given factor multiplies the existing alpha instead of replacing it, which keeps a brush that is already translucent in proportion. Red, green and blue are untouched.

Take a brush with color #FF3366CC and the parameter "0.5". Under the present line the result is #FF3366CC, as if no parameter had been given. With the new behaviour the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the result is #803366CC. A brush that starts at alpha 128 with the parameter "0.25" ends at alpha 32. With a null parameter both brushes return their color as before.

A parameter written as an attribute in XAML arrives as text, so it has to be parsed, and I parse it with the invariant culture rather than the culture argument. Otherwise "0.5" could mean something else on a machine that uses a decimal comma. The call must be spelled System.Convert, because the plain name Convert refers to the method of this class. Text that is not a number throws from the parse, and a number outside 0 to 1 throws as well; that matches how this method already treats an unsuitable brush. Clamping would be gentler, but it would silently turn a mistaken "50" into full opacity. The range check is phrased so that NaN fails it too, and "0,5" is read as 5 and therefore refused.

The one compatibility point is a binding that already passes some parameter and relies on it being ignored. That is improbable, but the XAML using this converter should be checked for it. Tests should pin the null parameter returning the same color, the two examples above, the limits 0 and 1, a boxed double next to the text form, a run under a decimal-comma culture, and exceptions for "50", "-0.1" and non-numeric text.

@@ -46,14 +46,47 @@
         /// </summary>
         /// <param name="value">The brush object that needs to be converted to a color.</param>
         /// <param name="targetType">The target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional opacity from 0 to 1, as a number or as text with a decimal point ("0.5").
+        /// The alpha of the brush color is multiplied by it. Without it, the brush color is returned as it is.
+        /// </param>
         /// <param name="culture">The current culture.</param>
         /// <returns>Returns the converted brush color.</returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
 
             // Expects a SolidColorBrush; any other brush or a null value throws here.
-            return ((SolidColorBrush)value).Color;
+            Color color = ((SolidColorBrush)value).Color;
+
+            if (parameter == null)
+            {
+                return color;
+            }
+
+            // Only the alpha changes; red, green and blue stay as they are in the brush.
+            color.A = (byte)Math.Round(color.A * ParseOpacity(parameter));
+            return color;
+
+        }
+
+        /// <summary>
+        /// Reads the opacity that was given as converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text.</param>
+        /// <returns>The opacity, from 0 to 1.</returns>
+        private static double ParseOpacity(object parameter)
+        {
+
+            // XAML passes text, so read it with a decimal point whatever the current culture is.
+            double opacity = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+
+            // Phrased this way round so that NaN is refused too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "The opacity must be from 0 to 1.");
+            }
+
+            return opacity;
 
         }
 
